The file tests check each step of the device-file workflow alone: opening, comparing, saving and uploading. Nothing checks that a file the program saves can be opened, compared or saved again by the program itself. Nothing checks either that an upload followed by a save gives back the file's own values. The offline save test also checks only two register values, and skips the binary row and the 3.2 bit row. We want round-trip coverage across save, open, compare and upload, and fuller checks on the saved values. A break in the stored format would otherwise slip through.

The tests for saving stop at one hop. `Save_then_FromFile_keeps_the_device_values_bits_and_messages` saves from a connected device and parses the result with `FileConfig.FromFile<FileConfig>`. `Without_a_connection_save_writes_the_file_values` does the same with no connection. Neither hands the written file back to the form. `FromFile` accepting the output proves little. The file the user saves is meant to be opened again in this window, compared against another file, or uploaded to a device. If `SaveValues` writes something that `FromFile` tolerates but `OpenFile` reads differently, no test notices. A bit row written without its `.2`, or a binary value written in a form the row's display cannot parse, are examples.

The offline test is also thin. It checks register 0 ("10"), register 1960 ("777") and text T1. Register 2 is a `b` row whose file value is "0000 0000 0000 0101". Register 3.2 is a bit row with value 1. Those are exactly the two rows whose stored form is unusual, and the offline path never checks them. The connected test checks them, along with the BitAddress and the two messages of register 7. So the same writer is covered on one path and not on the other.

I start with a small set of helpers next to `Values`, so the new tests do not repeat the save-and-parse boilerplate. `SaveToTemp` takes a fresh `Path.GetTempFileName()`, calls `SaveValues` on it and returns the path. Two of the new tests need the path itself, to reopen it or compare against it. `Saved` wraps that in `FileConfig.FromFile<FileConfig>`. `AssertSavedValues` takes the four values the tests vary: register 0, register 2, the 3.2 bit row and register 1960. It always checks that register 3 keeps `new BitAddress(3, 2)` and that register 7 keeps the messages "Off" and "On". Those checks come straight from the existing connected save test, so moving them into the helper loses nothing.

The connected save test then reads the result through `Saved(form)`. It keeps its header tuple check, `("Dev", "M1", "1.0", 1961)`, and passes "123", "0000 0000 0000 1001", "1" and "4321" to the helper. Those are the same literals it asserts today. The comment about RegCount stays by the header check, and the comments about the 16-digit grouping of 9 and bit 2 of 0b0100 stay next to the call, merged into one comment, so they still explain the expected values. No check is dropped. The six assertions on values, the address and the messages all still run through the helper.

The offline test gets the sharper version. It calls `AssertSavedValues(saved, "10", "0000 0000 0000 0101", "1", "777")`, then keeps its T1 text check. Its own comment says that without a connection `SaveValues` writes the opened file's own values. So register 2 must come back as the file's binary string, and the 3.2 row as "1" at its BitAddress. I leave out the header tuple on this path. The file's own `regs` line says 30, the connected save reports 1961, and I would only be guessing which one the offline writer uses.

The first new test, placed after the upload test, runs upload and then save. It builds a device with (2, 0) and (3, 0b1001), connects, opens the device file and uploads the same file. From the existing upload test I know what the device holds afterwards. Register 0 is 10, register 2 is 5, register 3 is 0b1101 because only bit 2 is written, and register 1960 is 777. The save that follows reads the device, as the connected save test shows: its values come from the device without any Poll. So the saved values must equal the file's: "10", "0000 0000 0000 0101", "1", "777". The interesting edge is register 3. The device word is 13, with bits 0 and 3 still set from 0b1001, but the 3.2 row must save only its own bit, "1". If the bit row ever saved the whole word, this test shows it. I also assert `device[3]` is 0b1101 before saving, so the test states the starting condition it depends on.

The second new test goes after the connected save test. It saves from a device with (0, 123), (2, 9), (3, 0b0100) and (1960, 4321), exactly the device that test uses. It then closes that form and device and opens the saved file in a fresh, unconnected form. Saving again offline must reproduce the same file. The header is ("Dev", "M1", "1.0", 1961), and the values are "123", "0000 0000 0000 1001", "1", "4321" with the messages kept. Here the header check is safe for the offline path, because the reopened file itself carries a register count of 1961. Whichever source the writer uses, the count is 1961. I also check that row 0's description reads "(V) Number". The opened-file test shows that is how the file's `V` unit and "Number" description appear. It proves the reopened file still drives the row display, not just the parser.

I scope the first device and form in explicit using blocks instead of `using var`. The connection is then gone before the offline form saves, so that save really takes the no-connection path. With `using var` both forms would live until the end of the method, and the second form is separate anyway. The explicit scope makes the intent readable.

The third new test goes after the compare test and uses the saved file as a compare file. A device with (0, 123) is saved through the device file. A fresh form opens the original device file and calls `OpenCompare` on the saved one. The compare test shows that when the compare file's register 0 holds 11 against the file's 10, `FileValue` becomes visible and shows "11". With the saved file, register 0 holds 123 against 10, so `FileValue` must be visible with "123". Unlike the existing compare case, the description is unchanged, "Number" in both. So the description must keep `System.Drawing.SystemColors.ControlText` rather than turn red. That pins the other side of the red marking, which is currently only seen being cleared.

Two inputs make the difference concrete. Today, an offline save whose register 2 came back as "5" instead of "0000 0000 0000 0101" still passes the offline test, because only registers 0 and 1960 are looked at. With the helper it fails on register 2. Likewise, a save that dropped the `.2` from register 3's address passes every current test except the connected one. A reopened file whose 3.2 row then turned into a plain row 3 is not caught at all. With the new reopen test, the second save must still report `BitAddress(3, 2)` and "1".

I considered writing the round trips as a theory over device values. The values that matter, a binary row, a bit row with neighbouring bits set, and the high register 1960, are already fixed by `DeviceFile`. Separate facts with named intents read better and match how the file is written. I also considered uploading the saved file to a second device. Registers with choice lists and hidden or conditional rows would be saved too, and I cannot tell from these tests how their values are written. An upload of them would rest on guesses, so I keep to paths whose behaviour the existing tests already establish.

The header comment of the class describes what the tests compare. I extend it with one sentence saying that saved files are also fed back through `OpenFile`, `OpenCompare` and a second `SaveValues`, and that an upload is read back by a save. Otherwise the comment would undersell the new coverage. `DeviceFile`, its doc comment and the other test class that reads `MBScanFormTests.DeviceFile` are untouched. No names other files use change. No new imports are needed, since colours are already written fully qualified as `System.Drawing.SystemColors` in this class.

@@ -4,7 +4,9 @@
  * own form and device in using blocks, so no state carries from one test to the next. Most tests
  * stop pollTimer or call Poll directly, so register reads happen at known points. The checks then
  * compare row texts, status text, device registers and the FileConfig read back after SaveValues
- * against values worked out from DeviceFile.
+ * against values worked out from DeviceFile. Saved files are also fed back through OpenFile,
+ * OpenCompare and a second SaveValues, and an upload is read back by a save, so the stored
+ * format is checked by the same form that reads and writes it.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,37 @@
         private static string Values(MBScanForm form) =>
             string.Join(",", form.RegisterControls.Select(c => c.Value.Text));
 
+        /// <summary>
+        /// Saves the form's values to a new temporary file and returns its path.
+        /// </summary>
+        private static string SaveToTemp(MBScanForm form)
+        {
+            var path = Path.GetTempFileName();
+            form.SaveValues(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Saves the form's values to a new temporary file and reads them back as a FileConfig.
+        /// </summary>
+        private static FileConfig Saved(MBScanForm form) =>
+            FileConfig.FromFile<FileConfig>(SaveToTemp(form));
+
+        /// <summary>
+        /// Checks the saved values of the registers that DeviceFile gives a value or a bit row:
+        /// register 0, the b row 2, the bit row 3.2 with its BitAddress and register 1960, along
+        /// with the two messages of register 7.
+        /// </summary>
+        private static void AssertSavedValues(FileConfig saved, string reg0, string reg2, string bit32, string reg1960)
+        {
+            Assert.Equal(reg0, saved.Registers[0].Value);
+            Assert.Equal(reg2, saved.Registers[2].Value);
+            Assert.Equal(new BitAddress(3, 2), saved.Registers[3].Address);
+            Assert.Equal(bit32, saved.Registers[3].Value);
+            Assert.Equal(reg1960, saved.Registers[1960].Value);
+            Assert.Equal(new[] { "Off", "On" }, saved.Registers[7].Messages.Values.Select(m => m.Description));
+        }
+
         [Fact]
         public void The_window_opens_with_20_default_rows_and_the_page_list()
         {
@@ -304,17 +337,36 @@
         }
 
         [Fact]
+        public void A_saved_file_serves_as_a_compare_file()
+        {
+            string path;
+            using (var device = new TestDevice((0, 123)))
+            using (var form = Ui.Connected(device))
+            {
+                form.OpenFile(Ui.TempFile(DeviceFile));
+                path = SaveToTemp(form);
+            }
+
+            using var other = Ui.NewForm();
+            other.OpenFile(Ui.TempFile(DeviceFile));
+            // The saved file holds the device's 123 against the file's 10, so row 0 shows 123 as
+            // its file value; the description is unchanged and stays unmarked.
+            other.OpenCompare(path);
+            var row = other.RegisterControls[0];
+            Assert.True(row.FileValue.Visible);
+            Assert.Equal("123", row.FileValue.Text);
+            Assert.Equal(System.Drawing.SystemColors.ControlText, row.Description.ForeColor);
+        }
+
+        [Fact]
         public void Without_a_connection_save_writes_the_file_values()
         {
             using var form = Ui.NewForm();
             form.OpenFile(Ui.TempFile(DeviceFile));
-            var path = Path.GetTempFileName();
             // With no connection, SaveValues writes the opened file's own values, including text
-            // T1 and register 1960's 777.
-            form.SaveValues(path);
-            var saved = FileConfig.FromFile<FileConfig>(path);
-            Assert.Equal("10", saved.Registers[0].Value);
-            Assert.Equal("777", saved.Registers[1960].Value);
+            // T1, register 1960's 777, the binary 0101 of register 2 and the 1 of bit row 3.2.
+            var saved = Saved(form);
+            AssertSavedValues(saved, "10", "0000 0000 0000 0101", "1", "777");
             Assert.Equal("T1", saved.Texts[0]);
         }
 
@@ -324,20 +376,34 @@
             using var device = new TestDevice((0, 123), (2, 9), (3, 0b0100), (1960, 4321));
             using var form = Ui.Connected(device);
             form.OpenFile(Ui.TempFile(DeviceFile));
-            var path = Path.GetTempFileName();
-            form.SaveValues(path);
-            var saved = FileConfig.FromFile<FileConfig>(path);
+            var saved = Saved(form);
             // The expected RegCount of 1961 is one more than the highest address, 1960.
             Assert.Equal(("Dev", "M1", "1.0", 1961), (saved.Name, saved.Model, saved.SW, saved.RegCount));
-            Assert.Equal("123", saved.Registers[0].Value);
             // Register 2, a b row, is saved as 16 binary digits in four groups, so 9 becomes 0000
-            // 0000 0000 1001.
-            Assert.Equal("0000 0000 0000 1001", saved.Registers[2].Value);
-            // The bit row 3.2 keeps its BitAddress and saves 1, since 0b0100 has bit 2 set.
-            Assert.Equal(new BitAddress(3, 2), saved.Registers[3].Address);
-            Assert.Equal("1", saved.Registers[3].Value);
-            Assert.Equal("4321", saved.Registers[1960].Value);
-            Assert.Equal(new[] { "Off", "On" }, saved.Registers[7].Messages.Values.Select(m => m.Description));
+            // 0000 0000 1001. The bit row 3.2 keeps its BitAddress and saves 1, since 0b0100 has
+            // bit 2 set.
+            AssertSavedValues(saved, "123", "0000 0000 0000 1001", "1", "4321");
+        }
+
+        [Fact]
+        public void A_saved_file_reopens_and_saves_again_unchanged_without_a_connection()
+        {
+            string path;
+            using (var device = new TestDevice((0, 123), (2, 9), (3, 0b0100), (1960, 4321)))
+            using (var form = Ui.Connected(device))
+            {
+                form.OpenFile(Ui.TempFile(DeviceFile));
+                path = SaveToTemp(form);
+            }
+
+            // The reopened file drives the rows as DeviceFile does, and an offline save writes
+            // back the device values it was saved with, header, bit row and messages included.
+            using var offline = Ui.NewForm();
+            offline.OpenFile(path);
+            Assert.Equal("(V) Number", offline.RegisterControls[0].Description.Text);
+            var saved = Saved(offline);
+            Assert.Equal(("Dev", "M1", "1.0", 1961), (saved.Name, saved.Model, saved.SW, saved.RegCount));
+            AssertSavedValues(saved, "123", "0000 0000 0000 1001", "1", "4321");
         }
 
         [Fact]
@@ -355,6 +421,20 @@
 
             // A non-numeric value, ten in place of 10, makes the upload give an Error.
             Assert.Equal(new[] { "Error" }, Ui.Dialogs(() => form.UploadFile(Ui.TempFile(DeviceFile.Replace(";10;Number;", ";ten;Number;")))));
+        }
+
+        [Fact]
+        public void An_uploaded_file_saves_back_with_its_own_values()
+        {
+            using var device = new TestDevice((2, 0), (3, 0b1001));
+            using var form = Ui.Connected(device);
+            var file = Ui.TempFile(DeviceFile);
+            form.OpenFile(file);
+            form.UploadFile(file);
+            // Bits 0 and 3 of register 3 stay set on the device, yet the 3.2 row saves only its
+            // own bit, so the save reads back exactly the values the file uploaded.
+            Assert.Equal(0b1101, device[3]);
+            AssertSavedValues(Saved(form), "10", "0000 0000 0000 0101", "1", "777");
         }
 
         [Fact]
